When a wizard picks its own target for the shoot ability, it only checks that a hostile is on the tile and that no walls or doors are in the way. The shot itself strikes the first unit along the line, so a wizard can choose a hostile standing behind an ally and shoot the ally instead, or choose a shot that strikes nobody. Automatic target choice should only offer shots that would strike a hostile, and find no target when there are none. Which tiles count as valid for the ability must stay as it is.

The ability works with two different ideas of what a shot does. FindBestTargetPosition walks the hostiles, asks CanTargetPositionFrom about each one's tile, and puts every tile that passes into a list from which one is drawn at random. StartAction does not always damage the person on the chosen tile. It asks Dev.GetFirstUnitHitInDirection for the first unit between the shooter and that tile, and that unit takes the hit. Nothing in the choice looks at who that unit would be.

The cause is that the only obstacles the validity rule speaks of are walls and doors. A unit standing in the line is neither, so the tile behind it still qualifies. Take a shooter at column 2, an ally at column 4 and a hostile at column 6 of the same row, with no walls. At present the hostile's tile is the only candidate, so it is returned, and the trace from column 2 toward column 6 should meet the ally first. The ally gets hurt by a decision that was meant to hurt an enemy.

I want the choice to ask the same question the shot asks. The simplest way to guarantee that is to have one private method, GetUnitInLineOfFire, that performs the trace with the arguments StartAction uses today, and to call it from both places. StartAction then passes the same start tile and the same target tile as before and gets the same unit back, so shooting itself does not change. If somebody later alters how the trace is done, the choice follows along without a second place to remember.

I considered putting the new condition into CanTargetPositionFrom, since it already holds the other rules. That method is a public override that decides whether a tile is valid at all, and it probably also serves tiles picked by a player. Tightening it would forbid a deliberate risky shot, which is a game rule nobody has asked to change. The trouble lies in the automatic choice, so the condition belongs in FindBestTargetPosition, and the summary on CanTargetPositionFrom should say that units in between do not make a tile invalid.

The next question is what counts as a good shot. I could demand that the unit hit is exactly the hostile being considered, but that is stricter than necessary. With one hostile at column 4 and another at column 6, aiming at either tile should strike the one at column 4, and both are useful shots. So ShotLandsOnHostile accepts any member of the user's hostile list as the first unit hit. In that layout both tiles are candidates before and after, and the random draw is still between the two.

A trace that finds nobody needs a decision too. StartAction guards against that result and then has nobody to hurt, so picking such a tile wastes the use. I treat it as a shot that does not land on a hostile and leave the tile out. In the first example the result becomes null, because the only candidate is blocked by the ally. If a second hostile stands in the open to one side, the present draw picks the blocked one half the time; with the new condition only the open one is left to draw.

There is a subtlety about positions. The validity check uses the tile derived from the hostile's transform, while the value returned is its gridPosition, and these might differ briefly while somebody is moving. Since the returned tile is presumably the one later handed to StartAction, I trace toward gridPosition. The trace starts at _fromPosition, matching the rest of the method, so the answer also makes sense when a caller asks about a tile the user is not standing on. The helper passes user to the trace as StartAction does; how it treats a start tile away from the user still has to be checked.

To decide membership I compare the unit hit with each hostile by reference. This relies on a Person being the same object the trace reports as a TargetableObject, which is probably so and worth confirming before relying on it. Callers may now get null more often, but null is already the documented answer when nothing qualifies, so it is not a new kind of result for them.

Tests should pin down the ally in the line giving null, the ally in the line plus an open hostile always giving the open one, and two hostiles in a row leaving both tiles eligible. One more should check that CanTargetPositionFrom still accepts the tile behind the ally, and another that a shot at that tile still strikes the ally, so that only the automatic choice has moved.

@@ -1,8 +1,9 @@
 /*
  * Shoots a hostile wizard that can be targeted without walls or doors in the way.
  * CanTargetPositionFrom decides which tiles are valid, and FindBestTargetPosition picks randomly
- * among the valid hostile tiles. StartAction faces the tile, applies damage and knockback to the
- * first unit hit along that direction, then plays sound and animation.
+ * among the valid hostile tiles whose shot would land on a hostile. StartAction faces the tile,
+ * applies damage and knockback to the first unit hit along that direction, then plays sound and
+ * animation.
  */
 using System.Collections.Generic;
 using Wizards.Interactive;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// All three checks must hold: a hostile on the tile, the ability available, and no walls or
-    /// doors between the tiles.
+    /// doors between the tiles. Units standing in between do not make a tile invalid here;
+    /// FindBestTargetPosition takes them into account when it chooses a target.
     /// </summary>
     public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
     {
@@ -40,7 +42,7 @@
         user.InstantFacePosition(_position);
 
         // Is there anything there to hit?
-        TargetableObject target = Dev.GetFirstUnitHitInDirection(user.transform.position.AsGridPosition(), _position, user, false);
+        TargetableObject target = GetUnitInLineOfFire(user.transform.position.AsGridPosition(), _position);
         if (target != null)
         {
             // Make target fall and take damage.
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// Candidates are checked from _fromPosition using each hostile's transform position. One is
+    /// Candidates are checked from _fromPosition using each hostile's transform position. The shot
+    /// must also land on a hostile, so tiles behind an ally or bystander are left out. One is
     /// chosen at random, and null is returned when none qualify.
     /// </summary>
     public override GridPosition FindBestTargetPosition(GridPosition _fromPosition)
@@ -68,7 +71,13 @@
 
         foreach (Person target in user.GetHostileTargetsList())
         {
-            if (CanTargetPositionFrom(target.transform.position.AsGridPosition(), _fromPosition))
+            if (!CanTargetPositionFrom(target.transform.position.AsGridPosition(), _fromPosition))
+            {
+                continue;
+            }
+
+            // Trace toward the tile that is returned, since that is the one that gets shot at.
+            if (ShotLandsOnHostile(_fromPosition, target.gridPosition))
             {
                 _possibleTargetLocations.Add(target.gridPosition);
             }
@@ -83,4 +92,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The first unit a shot from _fromPosition toward _targetPosition would hit, or null when there
+    /// is none. Choosing a target and shooting both use this, so they agree on who gets hit.
+    /// </summary>
+    private TargetableObject GetUnitInLineOfFire(GridPosition _fromPosition, GridPosition _targetPosition)
+    {
+        return Dev.GetFirstUnitHitInDirection(_fromPosition, _targetPosition, user, false);
+    }
+
+    /// <summary>
+    /// True when the first unit hit is hostile to the user. It may be a different hostile than the
+    /// one on _targetPosition.
+    /// </summary>
+    private bool ShotLandsOnHostile(GridPosition _fromPosition, GridPosition _targetPosition)
+    {
+        TargetableObject _unitHit = GetUnitInLineOfFire(_fromPosition, _targetPosition);
+        if (_unitHit == null)
+        {
+            return false;
+        }
+
+        foreach (Person _hostile in user.GetHostileTargetsList())
+        {
+            if (ReferenceEquals(_unitHit, _hostile))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
